Someone editing an InfoReg definition in the design tools sees only what was typed. An omitted table name or plural appears blank, though the built object gets derived values for both, and the full name and entity type name are not shown. A missing name or namespace, or a plural equal to the name, surfaces only when the definition is built.

The design-time model should show the resulting names and list every such problem, each tied to its property, without throwing. A typed table name or plural should be resettable to the derived one. Building, loading and serialized XML must stay as they are.

The design-time model holds DbName, Namespace, Class, Name and NamePlural as plain auto-properties with no initial value. A definition that leaves NamePlural out therefore shows an empty cell. That is honest about what was typed, but it says nothing about what the built object will contain.

The missing knowledge sits in the builder's Setup. There NamePlural gets a computed default of Name plus "s", and DbName gets the fixed default "Main". Both rules are written inline at the point where they are installed, so nothing else in the class can ask for them. The name composition has the same trouble: the expressions joining Namespace, Class and Name live inside the FullName and EntityTypeName getters of the built object, out of reach of a model that has not been built.

Validation has a similar shape. Validate requires Name, NamePlural and Namespace, and requires the first two to differ, but it works on a built InfoReg and goes through MustBeAssigned and MustNotBeTheSame, which presumably throw at the first failure. A person with two mistakes probably learns about them one build at a time.

The tempting shortcut is to have the designer fill a Builder and call Build inside a try block. I reject it. It would need every nested designer to be turned into its builder, it would still report only one failure, and it would use exceptions for a state that is perfectly normal while someone is halfway through typing.

Instead I lift the rules to the level of InfoReg itself, as private static members that the nested classes can reach. The composition expressions move unchanged into two functions taking the three parts, the plural rule becomes a function of the name, and the table name becomes a constant. The getters and Setup then call these, so the preview and the built object cannot drift apart on names or defaults. I keep Utils.IfAssigned in the composition rather than swapping in another emptiness test, because the results of FullName and EntityTypeName must not move.

The checks are the one thing I restate instead of sharing. Rewriting Validate on top of a list of problems would mean raising the failures myself, and the exception types and texts that MustBeAssigned produces are not mine to change here. So a separate iterator states the same four rules, and a comment inside Validate says the two must change together. That is a small duplication, but it leaves the failing build exactly as it is.

The iterator takes the plural as typed, not the derived one, and the difference matters. Null means nothing was given, so the default applies, and a name with "s" appended can be neither empty nor equal to the name. An empty string is different: it is a value somebody wrote, which the builder probably keeps and then rejects, so I report it. If Name is missing and the plural is null, only Name is reported, since one mistake should not appear twice.

Take Namespace "App", Class "Reg" and Name "Price" with nothing else. Today the model offers those three strings and two blanks. With the new members it also gives "Prices" as the resulting plural, "Main" as the resulting table name, "App.Reg.Price" as the full name and "App.Reg+Price" as the entity type name, and the status says there is nothing to report. Without the Class, the last two both become "App.Price".

Now take Name "Series" and NamePlural "Series" with no Namespace. Today nothing in the designer's properties marks this as wrong. Under the new lines the list holds two entries, the first for NamePlural because it equals the name and the second for Namespace because it is absent. The resulting full name stays null, since a text such as ".Series" would look like a real name when it is not one.

The preview deliberately describes a top-level object. The built object puts its name under the owner's when GetOwner returns a metadata object, and the designer has no counterpart to that in its own properties. I say so in the comment on the new members instead of guessing an owner. The list is also limited to this object's own naming rules; whatever the nested parts require is still probably found only at build time, so the status text speaks of remarks and does not promise a successful build.

Resetting needs its own support. In a property grid, clearing a text cell tends to leave an empty string, which is exactly the case that counts as a typed value. The component model already has a convention for this: a ShouldSerialize method and a Reset method named after the property. With them the grid can tell a typed value from an absent one and offer a reset that restores null. I add the pair only for DbName and NamePlural, because those are the two among these properties that have a default to return to.

The computed members also have to stay current on screen. A grid does not normally reread other rows after one row changes, so a new Name would leave the old plural displayed. Marking the five input properties with the Repaint refresh attribute asks the grid to read values again. The computed members have getters only, so they appear read-only, and they hold no state that could go stale. If some tool enumerates the designer's properties to write XML back, it should skip those without a setter; that still has to be checked.

What a caller would notice is confined to the design model: new read-only rows, a list of problems, and reset on two properties. The existing properties keep their names, types and values, so a null NamePlural still reads as null. I use separate Built-prefixed names rather than making NamePlural return the default, because otherwise a tool could save a derived value as if somebody had typed it.

A test should pin the two examples above, plus an empty plural, an explicit "Main" that can be reset to null while the resulting table name stays "Main", and a missing Name that yields a single Name entry and no derived plural. The most valuable one builds an InfoReg from the same inputs and compares its DbName, NamePlural, FullName and EntityTypeName with the preview. A companion should feed each rejected combination both to the list and to a build, confirming that the two statements of the rules agree, including for a name made only of spaces, where I have not established what MustBeAssigned decides.

@@ -5,7 +5,9 @@
  * Refine. Build then runs Setup once to install defaults and built-in fields, creates the object,
  * fills it through Populate, runs Validate once and caches the result. Populate records which
  * properties were set explicitly, and the Serializer writes back only those scalar attributes.
- * Designer is a separate editable model that loads the same XML shape for design tools.
+ * Designer is a separate editable model that loads the same XML shape for design tools. It also
+ * previews the names the built object would get and lists the naming problems that would stop the
+ * build; the naming rules it needs are shared with the object and the Builder.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,7 @@
 			// FullName; otherwise it is Namespace, then Class if assigned, then Name, in the same
 			// way as the builder's FullName.
 			return GetOwner() is IMetadataObject o ? o.FullName + "." + Name
-				: Namespace + Utils.IfAssigned(Class, "." + Class, "") + "." + Name;
+				: ComposeFullName(Namespace, Class, Name);
 		} }
 
 
@@ -67,7 +69,7 @@
 			// the way CLR nested type names are written; under a metadata owner, "+" joins the
 			// owner's EntityType and Name.
 			return GetOwner() is IMetadataObject o ? o.EntityType + "+" + Name
-				: Namespace + Utils.IfAssigned(Class, "." + Class + "+", ".") + Name;
+				: ComposeEntityTypeName(Namespace, Class, Name);
 		} }
 
 
@@ -109,6 +111,63 @@
 		/// Uses the same non-null, non-empty test as the builder's FullName uses for Class.
 		/// </summary>
 		public bool HasClass { get => Ragtime.Utils.IsNotNullOrEmpty(Class); }
+
+
+		#region Naming Rules
+
+
+		/// <summary>
+		/// Table name used when the definition gives none.
+		/// </summary>
+		const string DefaultDbName = "Main";
+
+
+		/// <summary>
+		/// Plural used when the definition gives none: "Price" becomes "Prices".
+		/// </summary>
+		static string DeriveNamePlural(string name) => name + "s";
+
+
+		/// <summary>
+		/// Full name of an object without a metadata owner: "App", "Reg" and "Price" give
+		/// "App.Reg.Price"; without a class the result is "App.Price".
+		/// </summary>
+		static string ComposeFullName(string @namespace, string @class, string name)
+			=> @namespace + Utils.IfAssigned(@class, "." + @class, "") + "." + name;
+
+
+		/// <summary>
+		/// CLR type name of an object without a metadata owner: "App", "Reg" and "Price" give
+		/// "App.Reg+Price"; without a class the result is "App.Price".
+		/// </summary>
+		static string ComposeEntityTypeName(string @namespace, string @class, string name)
+			=> @namespace + Utils.IfAssigned(@class, "." + @class + "+", ".") + name;
+
+
+		/// <summary>
+		/// States the rules of Builder.Validate without throwing, so that all violations are
+		/// reported at once. namePlural is the value as typed: null means that the plural is
+		/// derived from the name, and a derived plural is never empty or equal to the name.
+		/// </summary>
+		static IEnumerable<BuildProblem> FindBuildProblems(string name, string namePlural, string @namespace)
+		{
+			if (!Ragtime.Utils.IsNotNullOrEmpty(name))
+				yield return new BuildProblem(nameof(Name), "Не указано наименование");
+
+			if (namePlural != null)
+			{
+				if (!Ragtime.Utils.IsNotNullOrEmpty(namePlural))
+					yield return new BuildProblem(nameof(NamePlural), "Не указано наименование во множественном числе");
+				else if (namePlural == name)
+					yield return new BuildProblem(nameof(NamePlural), "Наименование во множественном числе совпадает с наименованием");
+			}
+
+			if (!Ragtime.Utils.IsNotNullOrEmpty(@namespace))
+				yield return new BuildProblem(nameof(Namespace), "Не указано пространство имен");
+		}
+
+
+		#endregion
 
 
 		/// <summary>
@@ -655,14 +714,14 @@
 				Indexes.Setup();
 
 				// <DefaultValue>
-					NamePlural.GetDefaultValue = p => Name.Value + "s";
+					NamePlural.GetDefaultValue = p => DeriveNamePlural(Name.Value);
 					// These defaults are computed from other properties when asked for. The
 					// NamePlural default above turns Name "Price" into "Prices". Caption comes
 					// from Utils.OneOf over Doc.Summary and Name, and CaptionPlural copies
 					// Caption.
 					Ui.Caption.GetDefaultValue = p => Utils.OneOf(Doc.Summary.Value, Name.Value);
 					// A fixed value, unlike the computed defaults around it.
-					DbName.DefaultValue = "Main";
+					DbName.DefaultValue = DefaultDbName;
 					Ui.CaptionPlural.GetDefaultValue = p => Ui.Caption.Value;
 				// </DefaultValue>
 
@@ -682,6 +741,9 @@
 				ΞValidated = true;
 
 				MustBeAssigned(value.Name, Name);
+				// NamePlural already holds the derived value here if none was given. The rules of
+				// this method are restated without throwing by FindBuildProblems; change both
+				// together.
 				MustBeAssigned(value.NamePlural, NamePlural);
 				MustNotBeTheSame(value.Name, value.NamePlural, Name, NamePlural);
 				MustBeAssigned(value.Namespace, Namespace);
@@ -1150,8 +1212,36 @@
 
 
 		/// <summary>
+		/// One reason why a definition cannot be built, tied to the property to be corrected.
+		/// </summary>
+		public sealed class BuildProblem
+		{
+			internal BuildProblem(string propertyName, string message)
+			{
+				PropertyName = propertyName;
+				Message = message;
+			}
+
+
+			/// <summary>
+			/// Name of the property, the same in InfoReg, Builder and Designer.
+			/// </summary>
+			public string PropertyName { get; }
+
+
+			/// <summary>
+			/// Text to be shown to the person who edits the definition.
+			/// </summary>
+			public string Message { get; }
+		}
+
+
+
+		/// <summary>
 		/// Editable design-time model with plain settable properties and child designers for the
-		/// nested parts; it loads the same element and attribute names as the Parser.
+		/// nested parts; it loads the same element and attribute names as the Parser. The settable
+		/// properties hold only what was typed or loaded; the Built... properties show what the
+		/// built object would get from them.
 		/// </summary>
 		public class Designer : Design.DesignerBase, Design.IDesignObject
 		{
@@ -1217,31 +1307,61 @@
 
 			[System.ComponentModel.Browsable(true)]
 			[System.ComponentModel.Description("Имя БД")]
+			[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
 			public string DbName { get; set; }
+
+
+			/// <summary>
+			/// Found by name by the property grid: tells a typed table name from an absent one.
+			/// </summary>
+			public bool ShouldSerializeDbName() => DbName != null;
+
+
+			/// <summary>
+			/// Found by name by the property grid: returns to the default table name.
+			/// </summary>
+			public void ResetDbName() => DbName = null;
 
 
 
 			[System.ComponentModel.Browsable(true)]
 			[System.ComponentModel.Description("Пространство имен")]
+			[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
 			public string Namespace { get; set; }
 
 
 
 			[System.ComponentModel.Browsable(true)]
 			[System.ComponentModel.Description("Класс (как часть пространства имен)")]
+			[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
 			public string Class { get; set; }
 
 
 
 			[System.ComponentModel.Browsable(true)]
 			[System.ComponentModel.Description("Наименование")]
+			[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
 			public string Name { get; set; }
 
 
 
 			[System.ComponentModel.Browsable(true)]
 			[System.ComponentModel.Description("Наименование во множественном числе")]
+			[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
 			public string NamePlural { get; set; }
+
+
+			/// <summary>
+			/// Found by name by the property grid: tells a typed plural from an absent one.
+			/// </summary>
+			public bool ShouldSerializeNamePlural() => NamePlural != null;
+
+
+			/// <summary>
+			/// Found by name by the property grid: returns to the plural derived from Name. An
+			/// empty string would not do, as it counts as a typed value.
+			/// </summary>
+			public void ResetNamePlural() => NamePlural = null;
 
 
 
@@ -1254,6 +1374,81 @@
 			[System.ComponentModel.Browsable(true)]
 			[System.ComponentModel.Description("Только на сервере")]
 			public bool Internal { get; set; }
+
+
+
+			#endregion
+
+
+
+			#region Build Preview
+
+
+			/// <summary>
+			/// The preview is computed on every read and describes an object without a metadata
+			/// owner; under an owner the full name and the type name start with the owner's.
+			/// </summary>
+			[System.ComponentModel.Browsable(true)]
+			[System.ComponentModel.Category("Результат построения")]
+			[System.ComponentModel.Description("Итоговое имя БД")]
+			public string BuiltDbName { get => DbName ?? DefaultDbName; }
+
+
+
+			/// <summary>
+			/// Null when there is neither a typed plural nor a Name to derive it from.
+			/// </summary>
+			[System.ComponentModel.Browsable(true)]
+			[System.ComponentModel.Category("Результат построения")]
+			[System.ComponentModel.Description("Итоговое наименование во множественном числе")]
+			public string BuiltNamePlural
+				{ get => NamePlural ?? (Ragtime.Utils.IsNotNullOrEmpty(Name) ? DeriveNamePlural(Name) : null); }
+
+
+
+			/// <summary>
+			/// Null until both Namespace and Name are given.
+			/// </summary>
+			[System.ComponentModel.Browsable(true)]
+			[System.ComponentModel.Category("Результат построения")]
+			[System.ComponentModel.Description("Полное наименование")]
+			public string BuiltFullName { get => HasNameParts ? ComposeFullName(Namespace, Class, Name) : null; }
+
+
+
+			/// <summary>
+			/// Null until both Namespace and Name are given.
+			/// </summary>
+			[System.ComponentModel.Browsable(true)]
+			[System.ComponentModel.Category("Результат построения")]
+			[System.ComponentModel.Description("Наименование типа сущности")]
+			public string BuiltEntityTypeName { get => HasNameParts ? ComposeEntityTypeName(Namespace, Class, Name) : null; }
+				bool HasNameParts
+					{ get => Ragtime.Utils.IsNotNullOrEmpty(Namespace) && Ragtime.Utils.IsNotNullOrEmpty(Name); }
+
+
+
+			/// <summary>
+			/// The messages of GetBuildProblems in one line.
+			/// </summary>
+			[System.ComponentModel.Browsable(true)]
+			[System.ComponentModel.Category("Результат построения")]
+			[System.ComponentModel.Description("Замечания, препятствующие построению")]
+			public string BuildStatus
+			{ get
+			{
+				var problems = GetBuildProblems();
+				return problems.Count == 0 ? "Замечаний нет"
+					: string.Join("; ", problems.Select(b => b.Message));
+			} }
+
+
+			/// <summary>
+			/// All violations of this object's own naming rules, or an empty list; the nested
+			/// parts are not checked.
+			/// </summary>
+			public IReadOnlyList<BuildProblem> GetBuildProblems()
+				=> FindBuildProblems(Name, NamePlural, Namespace).ToArray();
 
 
 
